Computer-controlled carriers choose who to pass to without looking at the opposition. The ball goes to whichever teammate in range stands closest to the net, even with a defender directly in the way, so possession is given away cheaply.

Carriers should prefer a teammate they can reach without an opponent cutting the ball out, and should hold on for a short while when everybody is covered. They must still release it eventually, goalie included. Where back passes are not wanted, a teammate behind the carrier should be a last resort, used only after that same wait.

PassBallDownField ranks teammates by one thing only: how close they stand to the net. Inside the loop, a teammate nearer than `_Max_Pass` becomes `_Target` if nobody has been picked yet or if its `_Distance_To_Net` beats `_Smallest_Distance`. No opponent position enters that decision, so a teammate with a defender standing on the straight line to him looks exactly as good as one in open space, and better if he is a step nearer the goal.

A concrete case shows it. Put a team 0 carrier at (0, 0, 0) with the net at (-20, 0, 0), a teammate A at (-10, 0, 0), a teammate B at (-6, 0, 8), and an opponent at (-5, 0, 0.5). Both teammates are 10 units from the carrier. A is 10 from the net and B about 16.1, so the present comparison settles on A whatever the list order, and the ball is played straight past an opponent half a unit off its path.

What I want is a test of the lane between carrier and teammate. I flatten everything to the ground plane, since height says little about who can step into a pass, and project each opponent onto the line. An opponent level with or behind the carrier, or level with or beyond the receiver, is ignored, because he is not between the two. Anyone else blocks the lane if he is close enough to it sideways.

Close enough should not be one fixed figure. The farther the ball has to travel before it reaches an opponent, the more time he has to step across. I therefore start with 1 unit either side and widen by 0.1 for every unit along the lane: 1.5 at five units out, 2 at ten, 3 at twenty. A constant corridor would either call nearly every short pass blocked or let long ones through under a defender's nose. These are feel values, so they sit with the other tuning constants and may well need adjusting in play.

In the example, the opponent is 5 units along A's lane and 0.5 off it, inside the 1.5 allowed there, so A is covered. Toward B the direction is (-0.6, 0, 0.8); the same opponent is 3.4 along and about 3.7 off, well outside 1.34. B's lane is open, so the new lines pass to B even though A is nearer the net.

The obvious shortcut is to skip covered teammates outright, but that goes wrong when everybody is covered. GoalieAI relies on this method to clear the ball, and a goalie facing a well-organised press could then stand on it indefinitely. So covered teammates remain candidates, ranked below open ones, and they become acceptable once the ball has been held for 2.5 seconds. That exceeds both the goalie's 1.1 second timer and the 0.65 second floor, so there is a real window in which someone can get free, but it is still short enough that play does not stall.

I do this in the one existing loop instead of searching twice. An open teammate replaces a covered one regardless of distance, and a covered one never replaces an open one. Within either group the old closer-to-the-net rule applies, and the first teammate in range is still taken when there is no target yet. If nobody is open, the loop therefore ends on the same teammate it picks today, and only the moment of release moves.

Take B out of the example and the timing difference is plain. A carrier on the 0.35 timer who has held the ball for 0.7 seconds passes to A under the present lines as soon as he is in the CONTROLLING state. Under the new ones, with the opponent still in the lane, the method returns null at 0.7 seconds and makes the pass from 2.5 seconds on. If the opponent drifts out of the lane at 1.2 seconds, the pass can go then, since the lane is tested afresh on every attempt.

Back passes need care, because the current rule has a hole. With `allowsForBackPass` false, a teammate behind the carrier is skipped only if `_Target` is already set, so one who happens to come first in the list is taken. If I left that alone and merely preferred open lanes, such a player would often win, because the space behind a carrier is usually empty. A covered forward teammate nearer the net would then lose to him, which is worse than today.

So being open requires both a clear lane and, where back passes are off, a direction that is not backward. The backward test uses the same `_Angle < 0.0f` boundary, meaning a square pass at exactly zero still counts as forward. A lone teammate at (5, 0, 0) with back passes off is passed to as soon as the timers allow at present; in the new code he gets the ball only after the 2.5 second wait. I keep the existing skip for when a target is already held, so a covered forward player is not displaced by someone behind.

The opponents have to come from somewhere, and the method already chooses the team list by ID: team 0 uses the local list and any other ID the visitor list. The opposing list is simply the other one, so I pick both in the same branch and hand the opponents to the lane test. That keeps the two choices side by side, where they cannot easily drift apart. The cost is one pass over the opponents for each teammate in range, which is probably negligible at team sizes and happens only once the timers have run out.

A couple of corner cases fall out of the geometry. If the receiver stands on the carrier's own ground position, the lane has no length, the direction is zero and no opponent can be strictly between them, so it reads as clear instead of producing a bad number. An opponent marking tightly from just behind the receiver does not block either. I accept that: the ball arrives before him, and penalising it would leave almost nobody open.

Nothing in the public surface shifts. mAIManager builds this object, calls ObtainBall and Update, and sets `_Has_Recieved_Check`; all of that keeps its shape, as does `_Time_Got_Ball`, which the end-field helper also reads and which I only read here. Some comments do become untrue, though: the one promising a pass after about 0.65 seconds following a received ball, the goalie summary, the summary on PassBallDownField and the note on backward teammates. They should state the new rule.

Tests should pin the choice of B over A in the layout above, and A again when the opponent is moved to (-5, 0, 2), since 2 exceeds 1.5. With A alone and covered, no pass should go at 2.4 seconds and one should go at 2.5. An opponent at (-12, 0, 0), past A, must not count as blocking. Finally, the lone teammate behind should receive nothing early with back passes off, yet get the ball promptly with them on and a clear lane.

@@ -45,6 +45,18 @@
     /// </summary>
     private static float _MINIMUM_PASS_TIME = 0.65f;
     /// <summary>
+    /// Hold time after which PassBallDownField settles for a covered teammate, so that a carrier
+    /// or goalie with nobody open still gets rid of the ball.
+    /// </summary>
+    private static float _Covered_Pass_Time = 2.5f;
+    /// <summary>
+    /// Half width of a passing lane at the carrier, and how much it widens per unit travelled: an
+    /// opponent farther along the lane has more time to step into it. At 5 units it is 1.5, at 20
+    /// units it is 3.
+    /// </summary>
+    private static float _Lane_Base_Width = 1.0f;
+    private static float _Lane_Spread = 0.1f;
+    /// <summary>
     /// Hold times findBestPassTarget requires, chosen by how long the team has had the ball: up to
     /// 15 seconds, up to 25 seconds, then beyond.
     /// </summary>
@@ -148,7 +160,8 @@
                 if (_Has_Recieved_Check)
                 {
                     // Back passes are allowed within 20 units; the 0.65 minimum outweighs the 0.35
-                    // timer, so the pass comes after about 0.65 seconds of holding.
+                    // timer, so a pass to an open teammate can come after about 0.65 seconds of
+                    // holding, while a covered teammate has to wait for _Covered_Pass_Time.
                     PassBallDownField(0.35f, true, 20.0f);
                     doneAvoiding = true;
                 }
@@ -265,9 +278,9 @@
     }
 
     /// <summary>
-    /// Runs on every frame the goalie holds the ball: it tries a forward pass within 30 units once
-    /// the ball has been held 1.1 seconds, and keeps sending the goalie to its defensive position
-    /// meanwhile.
+    /// Runs on every frame the goalie holds the ball: it tries a forward pass within 30 units to an
+    /// open teammate once the ball has been held 1.1 seconds, settles for a covered one after
+    /// _Covered_Pass_Time, and keeps sending the goalie to its defensive position meanwhile.
     /// </summary>
     private void GoalieAI()
     {
@@ -276,9 +289,49 @@
     }
 
     /// <summary>
-    /// Picks the in-range teammate standing closest to the net, passes to it and returns it;
-    /// returns null when the human owns the ball, when either timer has not run out, when the
-    /// carrier is not CONTROLLING, or when nobody is within _Max_Pass.
+    /// Reports false when any opponent stands between the carrier and the teammate, close enough to
+    /// the straight line joining them to cut the pass out. Example: with the teammate 10 units
+    /// away, an opponent 5 units along the line blocks it when at most 1.5 units to either side.
+    /// </summary>
+    private bool isPassLaneClear(mPlayer _Teammate, List<mPlayer> _Opponent_List)
+    {
+        Vector3 _From = _Player.GetObject().transform.position;
+        Vector3 _Lane = _Teammate.GetObject().transform.position - _From;
+        // Height is dropped so that the lane is judged on the ground plane only.
+        _Lane = new Vector3(_Lane.x, 0.0f, _Lane.z);
+
+        float _Length = _Lane.magnitude;
+        Vector3 _Lane_Drct = _Lane.normalized;
+
+        for (int i = 0; i < _Opponent_List.Count; i++)
+        {
+            Vector3 _d = _Opponent_List[i].GetObject().transform.position - _From;
+            _d = new Vector3(_d.x, 0.0f, _d.z);
+
+            // Distance along the lane; opponents behind the carrier or past the teammate are not
+            // in the way.
+            float _Along = Vector3.Dot(_d, _Lane_Drct);
+            if (_Along <= 0.0f || _Along >= _Length)
+            {
+                continue;
+            }
+
+            float _Off_Lane = (_d - _Lane_Drct * _Along).magnitude;
+            if (_Off_Lane <= _Lane_Base_Width + _Along * _Lane_Spread)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the in-range teammate closest to the net among those with an open passing lane, passes
+    /// to it and returns it; with nobody open it uses a covered teammate, but only once the ball has
+    /// been held for _Covered_Pass_Time. When back passes are off, a teammate behind the carrier
+    /// counts as covered. Returns null when the human owns the ball, when a timer has not run out,
+    /// when the carrier is not CONTROLLING, or when nobody is within _Max_Pass.
     /// </summary>
     private mPlayer PassBallDownField(float _Pass_Timer, bool allowsForBackPass, float _Max_Pass)
     {
@@ -292,18 +345,22 @@
         if (Time.time - _Time_Got_Ball >= _Pass_Timer && _Player.GetObject().stateManager.getState() == mPlayerStateManager.mPlayerState.CONTROLLING && (Time.time - _Time_Got_Ball) >= _MINIMUM_PASS_TIME)
         {
             List<mPlayer> _Team_List;
-            // Team 0 searches the local team list and other IDs search the visitor list, the
-            // reverse of the opponent lists in isMidfieldAheadClear.
+            List<mPlayer> _Opponent_List;
+            // Team 0 searches the local team list and other IDs search the visitor list; the
+            // opponents who can block a lane are always the other list.
             if (_Player._Team.GetID() == 0)
             {
                 _Team_List = GameController.instance.active_Interface.GetLocalTeam().player_List;
+                _Opponent_List = GameController.instance.active_Interface.GetVisitorTeam().player_List;
             }
             else
             {
                 _Team_List = GameController.instance.active_Interface.GetVisitorTeam().player_List;
+                _Opponent_List = GameController.instance.active_Interface.GetLocalTeam().player_List;
             }
 
             mPlayer _Target = null;
+            bool _Target_Is_Open = false;
             float _Smallest_Distance = 999.0f;
             for (int i = 0; i < _Team_List.Count; i++)
             {
@@ -320,7 +377,8 @@
                 float _Angle = Vector3.Dot(_Point, _Pass);
 
                 // Backward teammates are skipped only once a target exists, so even with back
-                // passes off, a backward teammate can be chosen when it is the first one in range.
+                // passes off, one that is first in range is kept as a last resort; it never counts
+                // as open below.
                 if (!allowsForBackPass && _Angle < 0.0f && _Target != null)
                 {
                     continue;
@@ -331,14 +389,26 @@
 
                 if (_Distance_Between_Target < _Max_Pass)
                 {
-                    // With no target yet, the first in-range teammate is
-                    // always taken; later ones replace it only if closer to the net.
-                    if (_Distance_To_Net < _Smallest_Distance || _Target == null)
+                    bool _Is_Open = (allowsForBackPass || _Angle >= 0.0f) && isPassLaneClear(_Team_List[i], _Opponent_List);
+
+                    // With no target yet, the first in-range teammate is always taken. After that
+                    // an open teammate beats a covered one at any distance, and between two of the
+                    // same kind the one closer to the net wins.
+                    if (_Target == null ||
+                        (_Is_Open && !_Target_Is_Open) ||
+                        (_Is_Open == _Target_Is_Open && _Distance_To_Net < _Smallest_Distance))
                     {
                         _Target = _Team_List[i];
                         _Smallest_Distance = _Distance_To_Net;
+                        _Target_Is_Open = _Is_Open;
                     }
                 }
+            }
+
+            // Nobody is open: keep the ball for now and give a teammate time to get free.
+            if (!_Target_Is_Open && (Time.time - _Time_Got_Ball) < _Covered_Pass_Time)
+            {
+                return null;
             }
 
             if (_Target != null)
